SiCSelectiveThicknessConverterExtension can pick which sides of a thickness to pass on, but only at their original size. A single binding cannot produce a negative margin that cancels a container's padding, or half a margin, without a second thickness to calculate with. Let XAML authors scale the output: a `Factor` for all sides, and `TopFactor`, `BottomFactor`, `LeftFactor` and `RightFactor`, each replacing `Factor` for its own side when set. This should work for single and multi bindings. With several inputs, scaling applies once, to the combined result. Existing XAML that sets none of these must get the same values as today.

The converter's job is to build a new thickness from selected sides of a source. In the single value Convert, each output side is assigned directly from GetThicknessValue with the selector for that side, so whatever the source holds is what comes out. I can choose which side feeds which, but I have no say over the size or the sign of the number that arrives.

That gap matters for a very ordinary layout need. A child that should bleed out to the edge of a padded container needs a margin that is the negative of the container's padding, usually on two sides only. Selecting the two sides is exactly what this converter is for, yet the last step, flipping the sign, is missing, so the author ends up hard-coding a second number that must be kept in step with the first.

The multi value path offers a detour. Since MathOperator can subtract or multiply, one could probably bind a constant thickness alongside the real one and let the operator do the scaling. That means a MultiBinding, an extra resource and a careful order of inputs just to say minus one. It also uses up the operator, so combining two real margins and then scaling the outcome is not possible in a single step.

A plain number on the extension fits better. The selectors and the operator are already properties set in XAML, so Factor reads naturally beside them. I considered using the converter parameter instead, but it arrives as an untyped object, usually a string, and I would have to parse it and decide what to do with bad text. A typed property leaves that conversion to the XAML reader.

One factor for everything is not quite enough, because this class treats every side on its own. Someone may want the left and right margins negated while the top stays as it is. So each side also gets an optional factor of its own. I make those four nullable, because "not set" has to be distinguishable from every real number, including 0 and 1, both of which are sensible values to ask for.

When both are present, the side's factor replaces the common one and is not multiplied with it. With Factor at -1 and TopFactor at 1, an author surely expects the top to come through unchanged. Multiplying the two would give -1 and flip it anyway, which would make TopFactor=1 a setting with no effect. Replacement also makes the rule short enough to state in one sentence of the property comments.

The factors belong to output sides, not to the source sides selected for them. If Left is set to take the source's Top, then LeftFactor scales what lands on the left. That follows the way the initializer is written, with one assignment per output side, and it still works when two outputs draw on the same source side but need different factors. I spell this out in the comments, since the names alone could be read either way.

For an example, take a source with left 12, top 8, right 12 and bottom 8, with Left=Left, Right=Right and the other two set to Zero. Today the result is 12 on the left and right and presumably 0 on the top and bottom. With Factor=-1 the new lines give -12 on the left and right, and 0 times -1 is still equal to 0 for the other two. Adding LeftFactor=0.5 turns the left into 6 while the right stays at -12.

In the multi value Convert, the order of operations is the real decision. The factor has to be applied after the operator has combined the inputs. If I scaled each input first, Multiplication with left values 4 and 3 and a factor of -1 would give 12, because the two signs cancel. Scaling the combined 12 once gives -12, which is what the property promises. Division would suffer in a similar way, with the factor cancelling out altogether.

So the scaling does not go inside either GetThicknessValue overload. The overload that takes several thicknesses describes itself as returning a sum, difference, product or quotient, and I leave it doing just that, with a remark that its result is unscaled. A small private helper takes the finished number and the side's optional factor, and both Convert methods wrap their existing calls in it, so the replacement rule exists in one place.

Compatibility rests on the defaults. Factor starts at 1 through a property initializer and the side factors start as null, so the helper multiplies by 1 for every side. Multiplying a double by 1 returns the same value exactly, without rounding, so XAML that mentions none of the new properties gets identical numbers. Leaving Factor at the type's own default of 0 would wipe out every existing margin, so that initializer is essential.

I do not restrict the factors. Negative numbers are the main use, 0 is a harmless way to clear a side, and fractions are fine. A negative result is valid for a Margin, though some targets, such as a Border's Padding, reject negative values. The converter cannot tell which property it serves from a target type of Thickness, and refusing negatives would defeat the purpose, so that choice stays with the author.

The comments need to keep up. The class summary should mention scaling with a short usage example, and the MathOperator comment should say that the factors come afterwards. The multi value Convert has no summary at all today, and it is where the order matters most, so I describe it there. It is also worth stating that inputs which are not a thickness are skipped, because the OfType filter already does that.

A test should pin down four things: with no factor set, both Convert methods return the plain selected or combined values; Factor=-1 negates the selected sides; a side factor replaces Factor, including when it is 0 or 1; and two inputs combined with Multiplication are scaled only once. The last one guards the ordering, with 4 and 3 giving -12 and not 12. A swapped selector, with Left taking Top and only LeftFactor set, would confirm that the factor follows the output side.

@@ -13,6 +13,10 @@
 	/// MarkupExtension in XAML. It can output a new thickness out of
 	/// a source thicness with only the selected values, e.g. only Top
 	/// and Left.
+	/// The selected values can also be scaled by a factor, e.g. to get a
+	/// negative margin which cancels out the left and right padding of a
+	/// container: {converter:SiCSelectiveThicknessConverter Left=Left,
+	/// Right=Right, Top=Zero, Bottom=Zero, Factor=-1}
 	/// </summary>
 	public class SiCSelectiveThicknessConverterExtension : MarkupExtension, IValueConverter, IMultiValueConverter
 	{
@@ -22,10 +26,45 @@
 		public SiEThicknessValue Right { get; set; }
 
 		/// <summary>
+		/// Factor by which the sides of the output thickness are multiplied. 
+		/// The default of 1 leaves the values as they are, -1 flips their sign and 0.5 halves them.
+		/// A side with its own factor (TopFactor, BottomFactor, LeftFactor or RightFactor)
+		/// uses that one instead.
+		/// </summary>
+		public double Factor { get; set; } = 1d;
+
+		/// <summary>
+		/// Factor for the top side of the output thickness. Replaces Factor for this side when set.
+		/// It belongs to the output side, no matter which input value is selected for Top.
+		/// </summary>
+		public double? TopFactor { get; set; }
+
+		/// <summary>
+		/// Factor for the bottom side of the output thickness. Replaces Factor for this side when set.
+		/// It belongs to the output side, no matter which input value is selected for Bottom.
+		/// </summary>
+		public double? BottomFactor { get; set; }
+
+		/// <summary>
+		/// Factor for the left side of the output thickness. Replaces Factor for this side when set.
+		/// It belongs to the output side, no matter which input value is selected for Left.
+		/// </summary>
+		public double? LeftFactor { get; set; }
+
+		/// <summary>
+		/// Factor for the right side of the output thickness. Replaces Factor for this side when set.
+		/// It belongs to the output side, no matter which input value is selected for Right.
+		/// </summary>
+		public double? RightFactor { get; set; }
+
+		/// <summary>
 		/// Operator for multi value conversion. 
 		/// This operator will be used when multiple thicknesses are converted. For example:
 		/// When converting two thicknesses where one is the container margin and the other is the
 		/// element margin. Then the operator determines whether to add or subtratct the margins.
+		/// 
+		/// The factors are applied after the operator, i.e. to the combined value of each side
+		/// and not to the single inputs.
 		/// </summary>
 		public SiEMathOperator MathOperator { get; set; }
 
@@ -69,6 +108,7 @@
 		/// regarding the relevant thickness value on which is clicked in the XAML code.
 		/// 
 		/// This method will be applied in case of multiple converting (Convert method with object[] values param).
+		/// The returned value is not scaled yet, see ScaleThicknessValue.
 		/// </summary>
 		/// <param name="inputThicknesses"></param>
 		/// <param name="thicknessValue"></param>
@@ -111,7 +151,24 @@
 		}
 
 		/// <summary>
+		/// Returns the thickness value multiplied by the factor of its output side.
+		/// If the side has no factor of its own, the common Factor is used.
+		/// 
+		/// This method has to be applied to the final value of a side. Scaling the single inputs of a 
+		/// multiple converting would count the factor several times or cancel it out, depending on 
+		/// the MathOperator.
+		/// </summary>
+		/// <param name="thicknessValue"></param>
+		/// <param name="sideFactor"></param>
+		/// <returns></returns>
+		private double ScaleThicknessValue(double thicknessValue, double? sideFactor)
+		{
+			return thicknessValue * (sideFactor ?? Factor);
+		}
+
+		/// <summary>
 		/// Standard single value converter which creates a new thickness out of a single source thickness.
+		/// Each selected value is multiplied by the factor of its output side.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -126,10 +183,10 @@
 			{
 				outputThickness = new Thickness
 				{
-					Top = GetThicknessValue(inputThickness, Top),
-					Bottom = GetThicknessValue(inputThickness, Bottom),
-					Left = GetThicknessValue(inputThickness, Left),
-					Right = GetThicknessValue(inputThickness, Right)
+					Top = ScaleThicknessValue(GetThicknessValue(inputThickness, Top), TopFactor),
+					Bottom = ScaleThicknessValue(GetThicknessValue(inputThickness, Bottom), BottomFactor),
+					Left = ScaleThicknessValue(GetThicknessValue(inputThickness, Left), LeftFactor),
+					Right = ScaleThicknessValue(GetThicknessValue(inputThickness, Right), RightFactor)
 				};
 			}
 
@@ -152,6 +209,18 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Multi value converter which creates a new thickness out of several source thicknesses.
+		/// 
+		/// For each side the selected values are combined with the MathOperator first. The combined
+		/// value is then multiplied once by the factor of the output side.
+		/// Input values which are not a thickness are ignored.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="targetType"></param>
+		/// <param name="parameter"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var outputThickness = DependencyProperty.UnsetValue;
@@ -165,10 +234,10 @@
 				{
 					outputThickness = new Thickness
 					{
-						Top = GetThicknessValue(inputThicknesses, Top, MathOperator),
-						Bottom = GetThicknessValue(inputThicknesses, Bottom, MathOperator),
-						Left = GetThicknessValue(inputThicknesses, Left, MathOperator),
-						Right = GetThicknessValue(inputThicknesses, Right, MathOperator)
+						Top = ScaleThicknessValue(GetThicknessValue(inputThicknesses, Top, MathOperator), TopFactor),
+						Bottom = ScaleThicknessValue(GetThicknessValue(inputThicknesses, Bottom, MathOperator), BottomFactor),
+						Left = ScaleThicknessValue(GetThicknessValue(inputThicknesses, Left, MathOperator), LeftFactor),
+						Right = ScaleThicknessValue(GetThicknessValue(inputThicknesses, Right, MathOperator), RightFactor)
 					};
 				}
 			}
